The workspace tests check only part of what they claim. Only the pop menu lookup is tried under a foreign menu group name. No lookup tries a different workspace. Renaming a missing workspace is checked only after a later delete has changed the state. Add direct checks for each of these.

In the create-and-find test, the summary says lookups only match the menu group name the entries were created under. Yet the test tries a foreign group name, "OTHER", only with FindWSPop. FindWSToolbar and FindWSQuickAccessToolbar are only ever looked up with "WSG". A toolbar or quick access toolbar lookup that ignored the group name would still pass. Nothing checks either that entries are scoped to their workspace. A lookup that searched every workspace would also go unnoticed.

I extend the "OTHER" check to the toolbar and quick access toolbar lookups. Then I create a second workspace in the same section and expect FindWSPop and FindWSToolbar to return null for it under "WSG", and its WorkspacePopMenus to be empty. I leave the quick access toolbar out of the second-workspace check. A workspace holds one such toolbar directly, and how its lookup treats a workspace without one is a separate question from scoping. The new workspace does not disturb the later assertions, which only count entries in the first workspace.

In the rename-and-delete test, renameWorkspace("Missing", "Other") sits under a comment claiming "the check below shows nothing changed". But the next assertion comes after deleteWorkspace("Alpha"), so it mixes the effect of the delete with the no-op rename. A rename that wrongly touched Alpha would be hidden by the delete. I assert right after the call instead. The workspaces should still be Alpha then Gamma in creation order, the sorted config names should still be Alpha and Gamma, and getWorkspace("Other") should be null. The comment is reworded to match, since the check now follows at once.

For example, today a FindWSToolbar(ws, tb, "OTHER") that returned the "WSG" entry would go unnoticed. With the new line it fails the Null check. After the missing rename, ConfigNames must give { "Alpha", "Gamma" } before any delete runs. The later asserts after deleting Alpha still expect { "Gamma" }, so no existing check is loosened.

@@ -44,7 +44,15 @@
             Assert.Same(wsPop, cs.FindWSPop(ws, pop, "WSG"));
             Assert.Same(wsTb, cs.FindWSToolbar(ws, tb, "WSG"));
             Assert.Same(wsQat, cs.FindWSQuickAccessToolbar(ws, qat, "WSG"));
+            // Every entry kind is keyed by menu group name, not only the pop menu entry.
             Assert.Null(cs.FindWSPop(ws, pop, "OTHER"));
+            Assert.Null(cs.FindWSToolbar(ws, tb, "OTHER"));
+            Assert.Null(cs.FindWSQuickAccessToolbar(ws, qat, "OTHER"));
+            // Entries belong to the workspace they were created in: a second workspace finds none.
+            Workspace second = new Workspace(cs, "Second");
+            Assert.Null(cs.FindWSPop(second, pop, "WSG"));
+            Assert.Null(cs.FindWSToolbar(second, tb, "WSG"));
+            Assert.Empty(second.WorkspacePopMenus);
 
             // A repeated create adds nothing, which the Single checks below confirm.
             Assert.Null(cs.CreateWSPop(ws, pop, "WSG"));
@@ -104,9 +112,12 @@
             // Renaming a workspace also renames its configuration entry.
             Assert.Equal(new[] { "Alpha", "Gamma" }, ConfigNames(cs));
 
-            // Renaming a name that is not present throws nothing, and the check below shows
-            // nothing changed.
+            // Renaming a name that is not present throws nothing and leaves both the workspaces
+            // and their configurations as they were.
             cs.renameWorkspace("Missing", "Other");
+            Assert.Equal(new[] { "Alpha", "Gamma" }, cs.Workspaces.Cast<Workspace>().Select(w => w.Name));
+            Assert.Equal(new[] { "Alpha", "Gamma" }, ConfigNames(cs));
+            Assert.Null(cs.getWorkspace("Other"));
             // Deleting a workspace also drops its configuration.
             cs.deleteWorkspace("Alpha");
             Assert.Equal(new[] { "Gamma" }, cs.Workspaces.Cast<Workspace>().Select(w => w.Name));
